The entitlement balance summary always closes each group with the shared footer, whether the report is grouped by employee or by entitlement. Someone who only wants to scan the balances has no way to leave the footers out. Let the reader switch group footers off and on from the report's context menu, under an entry reading "Show group footers", while the report is open. Footers stay on by default. Switching must keep the current grouping, and the choice must hold when the grouping changes later in the same view.

The footer is settled in ChangeGrouping today. It sets newGroup1.Footer to null and on the next statement assigns the groupFooter resource, with no condition between the two. Whichever group becomes active therefore carries the footer, and the class comment describes the same sequence: clear the groups, attach the shared footer, rebuild the table.

That suits a reader who wants something under every group, but not one who wants a compact list. When groups hold only a row or two, the footer can take up as much room as the balances themselves. Nothing in the way the footer is attached consults a preference, so the view needs a setting that this step can read.

I make the setting a dependency property on the view, ShowGroupFooters, with a default of true. A plain field with a click handler would also work, but then the tick in the menu and the field would have to be kept in step by hand. With a dependency property, the menu item binds to it two ways, and a value set from code or markup shows up in the menu as well.

The setting belongs on the view rather than on the report's view model. It changes nothing about which balances are shown, only how the table is laid out, and the group resources and the footer already live in the view. Putting it with the display mode would also mean widening a type that other code probably shares, for a choice that only this layout understands.

The trigger is a context menu entry, because that keeps the whole feature within the view. The constructor only calls InitializeComponent at present, so I build the entry straight after it. If the markup already supplies a menu by then, the entry is appended to it; otherwise a new menu is created. Replacing an existing menu outright would silently take away whatever it offered.

Changing the setting has to affect a report that is already on screen. Assigning Footer on the active group alone is probably not enough, since the existing code always sets the footer before the group is added and the table rebuilt. I would rather reuse that known order than rely on the table noticing a later change. So the property's change callback runs ChangeGrouping again and then refreshes the collection view, which is what the data context handler does too.

To do that, the view must know which group is in use. I keep it in a field, activeGroup, assigned inside ChangeGrouping. The alternative is to read the display mode from the view model again, but the mode could have moved on since the grouping was chosen, and a footer switch would then regroup the report as a side effect. Remembering the group keeps the two choices independent.

Take the by-employee group with the groupFooter resource present. Under the present lines its Footer ends up as that GroupFooter every time. Under the new lines, ShowGroupFooters at true gives the same GroupFooter, so an untouched report looks as it does now. With the entry unticked, the value is false, Footer is set to null and stays null, and the group goes into Groups without a footer.

Now suppose the footers are off and a new data context asks for grouping by entitlement. At present the entitlement group would receive the footer, and the dynamic column would be headed "Employee". With the change, ChangeGrouping reads false, leaves that group's Footer at null, and the heading is still "Employee". Ticking the entry afterwards rebuilds that same entitlement group with the GroupFooter attached; it does not fall back to the employee grouping.

Setting Footer to null first matters more than it did. A group that was active earlier can still hold the footer from that time, so skipping the assignment alone would let the footer return when the group is used again. The unconditional reset covers that, and I reword the comment there, because it says the resource is attached to whichever group becomes active, which stops being true once footers can be off.

The property can also be set before any grouping has been chosen, for example from markup. In that case activeGroup is null and the callback returns without rebuilding anything. Nothing is lost, because ChangeGrouping reads the property when it first runs. The binding itself does not cause an extra rebuild at construction either, since it only carries the default true to the menu item and the property value does not change.

The refresh at the end of the data context handler is now needed in two places, so I move it into a small method, RefreshGroupedItems, with its check for a missing ReportDVM and its comment. The handler still refreshes at the same point, after the group and the column heading are set. For the callback the check is useful as well, because the footers may be switched while there is no report view model.

Two things still have to be checked against the running report. One is that the table rebuild accepts a group with no footer. The existing cast with "as" already yields null if the resource is missing or of another type, so the code allows for that in form, but it is worth seeing on screen. The other is that the dynamic column keeps its heading through a rebuild caused by the switch, since the callback does not set it again. The heading sits on the column object, so it probably does. The workspace view model takes this view as a type argument, so the class name and the parameterless constructor stay as they are.

A test on the view should pin down the default first: after a grouping is applied, the active group's Footer is the groupFooter resource. Setting ShowGroupFooters to false should leave the same group active with a null Footer, and setting it back to true should restore the resource. A further case should switch footers off, move to the other display mode and confirm that the new group has no footer while the column heading follows the mode. The last should toggle the menu item and see the property follow, then set the property and see the tick follow.

@@ -1,12 +1,14 @@
 /*
  * Shows an entitlement balance summary that can be grouped by employee or by entitlement. On data
  * context change, the display mode picks one of two group resources. ChangeGrouping then clears
- * the existing groups, attaches the shared footer and rebuilds the table, and the dynamic column
- * header follows the chosen mode. The header date range comes from the view model's dates. Column
+ * the existing groups, attaches the shared footer if footers are shown and rebuilds the table, and
+ * the dynamic column header follows the chosen mode. A context menu entry switches the footers off
+ * and on under the current grouping. The header date range comes from the view model's dates. Column
  * headers for the three custom lists and three custom fields are filled from the factory's labels.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.RF.API.Core.ViewModels;
 using VALNEVIK.Huxley.RF.API.Reports.ViewModels;
@@ -20,6 +22,31 @@
 public partial class EntitlementBalanceSummaryView  : Base.ReportView
 {
     /// <summary>
+    /// Identifies ShowGroupFooters. The default is true, so groups have their footer until it is
+    /// switched off.
+    /// </summary>
+    public static readonly DependencyProperty ShowGroupFootersProperty = DependencyProperty.Register(
+        "ShowGroupFooters",
+        typeof(bool),
+        typeof(EntitlementBalanceSummaryView),
+        new PropertyMetadata(true, OnShowGroupFootersChanged));
+
+    /// <summary>
+    /// The group last applied by ChangeGrouping. Null until a grouping has been chosen.
+    /// </summary>
+    private ReportGroup activeGroup;
+
+    /// <summary>
+    /// Whether each group ends with the shared footer. A change rebuilds the table under the
+    /// grouping that is already active.
+    /// </summary>
+    public bool ShowGroupFooters
+    {
+        get { return (bool)GetValue(ShowGroupFootersProperty); }
+        set { SetValue(ShowGroupFootersProperty, value); }
+    }
+
+    /// <summary>
     /// Null when there is no view model or it does not derive from the entitlement balance base
     /// type; both OnLoaded and the data context handler branch on that.
     /// </summary>
@@ -27,6 +54,7 @@
     public EntitlementBalanceSummaryView()
     {
         InitializeComponent();
+        AddGroupFootersMenuItem();
 
     }
     protected override void SetBaseReportFields()
@@ -92,11 +120,7 @@
             colDynamic.Header = "Employee";
         }
 
-        // Refreshing makes the collection view regroup its items under the newly set grouping.
-        if (ReportDVM != null)
-        {
-            ReportDVM.DataCollectionView.Refresh();
-        }
+        RefreshGroupedItems();
     }
     private void ChangeGrouping(ReportGroup newGroup1)
     {
@@ -114,9 +138,17 @@
         }
         
 
+        // Remembered so that the footers can be switched without choosing the grouping again.
+        activeGroup = newGroup1;
+
+        // The group may still hold a footer from an earlier use, so it is always cleared first.
+        // While footers are shown, the same groupFooter resource is attached to whichever group
+        // becomes active.
         newGroup1.Footer = null;
-        // The same groupFooter resource is attached to whichever group becomes active.
-        newGroup1.Footer = this.Resources["groupFooter"] as GroupFooter;
+        if (ShowGroupFooters)
+        {
+            newGroup1.Footer = this.Resources["groupFooter"] as GroupFooter;
+        }
 
         Groups.Add(newGroup1);
         // Runs after the group is added, so the rebuilt table is laid out with the new grouping.
@@ -134,5 +166,41 @@
             return DataViewModel as IReportDataViewModel;
         }
     }
+
+    private static void OnShowGroupFootersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var view = (EntitlementBalanceSummaryView)d;
+        // Before a grouping is chosen there is nothing to rebuild; ChangeGrouping reads the
+        // setting when it first runs.
+        if (view.activeGroup == null) return;
+
+        view.ChangeGrouping(view.activeGroup);
+        view.RefreshGroupedItems();
+    }
+
+    private void RefreshGroupedItems()
+    {
+        // Refreshing makes the collection view regroup its items under the newly set grouping.
+        if (ReportDVM != null)
+        {
+            ReportDVM.DataCollectionView.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Adds the checkable menu entry for the group footers. It is bound both ways, so its tick
+    /// also follows a value set from code.
+    /// </summary>
+    private void AddGroupFootersMenuItem()
+    {
+        var footersItem = new MenuItem { Header = "Show group footers", IsCheckable = true };
+        footersItem.SetBinding(MenuItem.IsCheckedProperty,
+            new Binding("ShowGroupFooters") { Source = this, Mode = BindingMode.TwoWay });
+
+        // A menu that the view already has is extended, not replaced.
+        ContextMenu menu = ContextMenu ?? new ContextMenu();
+        menu.Items.Add(footersItem);
+        ContextMenu = menu;
+    }
 }
 }
